The caption/text block can show its text in only one colour. If a summary line needs part of its value highlighted, for example a total in black followed by an overdue count in red, the caller must colour the whole text or split the line into separate items. Let a caller append further pieces of text to a block that already exists, each with its own optional colour, all in the same paragraph after the caption. The text property should return the whole text, and the colour property the colour of the first piece. Blocks built as today must look the same.

The block keeps its value in two fields, _contentText and _contentTextColor, and the constructor fills each of them once. When the paragraph is built, the caption goes in as a bold run, one font is cloned from the paragraph format and given ContentTextColor, and the whole ContentText is added as a single run with that font. One string and one colour are therefore all that a block can hold, and that is the cause of the limitation.

The case I have in mind is a line such as "Всего: 12, из них 3 просрочено", where only the second half should be red. Today a caller passes "12, из них 3 просрочено" as contentText and picks one value for contentTextColor. With 0 the whole value is black, and with -65536, which is opaque red, the 12 turns red as well. Splitting the value over two blocks does not help, because each block needs its own non-empty caption and adds its own bold run.

MigraDoc already supports what is needed, since a paragraph accepts any number of formatted runs and this code adds two of them. So I replace the two fields with an ordered list of parts, each holding a text and an ARGB colour, and let the build step add one run per part. The caption run stays as it is and still comes first.

I considered accepting colour markers inside contentText and parsing them. That would change the meaning of strings that callers pass today, and any marker I chose could also occur in real data. I also considered a second constructor that takes a collection of parts. It would force a public part type on callers and sit awkwardly next to the optional parameters of the existing constructor. A public method that appends one piece needs neither, and the part type can stay a private nested class.

The method is AddContentText, and it takes the text and an optional colour. It returns the block itself, so a caller can create a block, append to it and pass the result on in one expression. The constructor now calls the same method for its own text, so the rule that 0 means black lives in one place and applies equally to the first piece and to later ones.

Moving the empty-text check into AddContentText must not change what a caller of the constructor sees. The caption is still checked first, and the method's parameter is also named contentText, so a missing text still raises ArgumentNullException with the same parameter name. For later pieces the same exception is reasonable: an empty piece would contribute nothing to the line and most likely points to a mistake in the caller. The colon logic reads only Caption, so it is unaffected by where the text is stored.

The two public properties need a defined meaning once there can be several parts. ContentText returns all parts concatenated in order, which is the full text a reader sees after the caption. ContentTextColor returns the colour of the first part. The constructor always adds a part before it finishes, so reading index 0 is safe on any constructed block. With only the constructor's text present, both properties return what they return now. The concatenation needs System.Linq and the list needs System.Collections.Generic, so both usings come in.

No separator is inserted between parts. Some lines need a comma, some a space and some nothing at all, and a silent space would be hard for a caller to remove. The caller writes the punctuation into the piece, as in ", из них 3 просрочено", and the remarks on the new method say so. The font is cloned inside the loop because the colour is set on the clone, and a fresh clone for each part keeps one part's colour from leaking into another.

For existing callers nothing changes. The alarms view model passes "Всего", a count, true and 0, and a protocol test passes just "Всего" and "2". For the second, the present lines give a bold "Всего: " run and a run "2" in opaque black, -16777216. Under the new lines the list holds one part with the text "2" and that same colour, the loop runs once, and the runs are the same. For the example line, "12" followed by the second piece with -65536 gives the bold caption, "12" in black and ", из них 3 просрочено" in red, while ContentText is "12, из них 3 просрочено" and ContentTextColor stays -16777216.

Tests should pin down the order and colours of the runs for a block with two pieces, and the values of both properties before and after appending. They should also check that a colour of 0 gives black for an appended piece, and that an empty piece raises ArgumentNullException for contentText. One case with only the constructor's text should assert exactly one run after the caption, so that the existing output stays protected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Shared.Pdf.Content.Components
 {
@@ -9,8 +11,7 @@
 	public sealed class ContentDescriptionTextBlock : ContentItemBase
 	{
 		private readonly string _caption;
-		private readonly string _contentText;
-		private readonly int _contentTextColor;
+		private readonly List<ContentTextPart> _contentParts = new List<ContentTextPart>();
 
 		/// <summary>
 		/// Получает заглавие панели.
@@ -19,14 +20,14 @@
 		public string Caption => _caption ?? "";
 
 		/// <summary>
-		/// Получает текст элемента.
+		/// Получает полный текст элемента (все части подряд).
 		/// </summary>
-		public string ContentText => _contentText ?? "";
+		public string ContentText => string.Concat(_contentParts.Select(part => part.Text));
 
 		/// <summary>
-		/// Получает цвет текста элемента.
+		/// Получает цвет первой части текста элемента.
 		/// </summary>
-		public int ContentTextColor => _contentTextColor;
+		public int ContentTextColor => _contentParts[0].ArgbColor;
 
 		/// <summary>
 		/// Конструктор.
@@ -40,15 +41,29 @@
 			if (string.IsNullOrEmpty(caption)) { throw new ArgumentNullException(nameof(caption)); }
 			_caption = caption;
 
-			if (string.IsNullOrEmpty(contentText)) { throw new ArgumentNullException(nameof(contentText)); }
-			_contentText = contentText;
-
-			_contentTextColor = (contentTextColor == 0) ? Color.Black.ToArgb() : contentTextColor;
+			AddContentText(contentText, contentTextColor);
 
 			if (addColonAfterCaption && Caption[Caption.Length - 1] != ':')
 			{
 				_caption += ":";
 			}
+		}
+
+		/// <summary>
+		/// Добавляет в конец текста ещё одну часть со своим цветом.
+		/// </summary>
+		/// <remarks>Разделитель между частями не вставляется, его задаёт вызывающий код.</remarks>
+		/// <param name="contentText">Текст части.</param>
+		/// <param name="contentTextColor">Цвет части (в формате ARGB int), 0 - чёрный.</param>
+		/// <returns>Этот же элемент.</returns>
+		public ContentDescriptionTextBlock AddContentText(string contentText, int contentTextColor = 0)
+		{
+			if (string.IsNullOrEmpty(contentText)) { throw new ArgumentNullException(nameof(contentText)); }
+
+			int argbColor = (contentTextColor == 0) ? Color.Black.ToArgb() : contentTextColor;
+			_contentParts.Add(new ContentTextPart(contentText, argbColor));
+
+			return this;
 		}
 
 		public override int GetInnerItemsCount() => 0;
@@ -81,14 +96,33 @@
 
 			paragraph.AddFormattedText(Caption + " ", GetDefaultBoldFont());
 
-			var color = Color.FromArgb(ContentTextColor);
+			foreach (ContentTextPart part in _contentParts)
+			{
+				var color = Color.FromArgb(part.ArgbColor);
 
-			MigraDoc.DocumentObjectModel.Font font = paragraph.Format.Font.Clone();
-			font.Color = new MigraDoc.DocumentObjectModel.Color(color.A, color.R, color.G, color.B);
+				MigraDoc.DocumentObjectModel.Font font = paragraph.Format.Font.Clone();
+				font.Color = new MigraDoc.DocumentObjectModel.Color(color.A, color.R, color.G, color.B);
 
-			paragraph.AddFormattedText(ContentText, font);
+				paragraph.AddFormattedText(part.Text, font);
+			}
 
 			return paragraph;
 		}
+
+		/// <summary>
+		/// Часть текста со своим цветом.
+		/// </summary>
+		private sealed class ContentTextPart
+		{
+			public string Text { get; }
+
+			public int ArgbColor { get; }
+
+			public ContentTextPart(string text, int argbColor)
+			{
+				Text = text;
+				ArgbColor = argbColor;
+			}
+		}
 	}
 }
